Turning on TraceEnabled in ScreenManager does nothing anyone can see: the names of the screens are collected every frame and then thrown away. When a menu ignores input or a screen vanishes behind another, there is no way to tell which screen got the input or was told it was covered. With tracing on, we want the current screen stack shown on top of the game, topmost first, with each screen's state, popup setting, focus, covered status, input and controlling player. It must stay readable in small windows. With tracing off, nothing should look different.

TraceEnabled is a public switch with a working getter and setter, but what hangs off it is hollow. At the end of Update, when traceEnabled is true, TraceScreens runs, builds a fresh List of strings, adds the type name of every screen to it and returns. Nothing reads the list, so somebody who sets the flag pays for a small allocation each frame and learns nothing.

The names alone would not answer the useful questions anyway. The interesting decisions are made inside the Update loop: each screen is handed otherScreenHasFocus and coveredByOtherScreen, and the first one found in TransitionOn or Active gets HandleInput. Those values live in locals that are overwritten as the loop moves down the stack. By the time TraceScreens runs, they describe the end of the pass and not any particular screen.

So there are two needs: remember what each screen was handed, and put it somewhere a person can see. For the first I keep a small ScreenTrace struct per screen with three flags. The two handed-down flags have to be copied before screen.Update is called, because the code after that call changes coveredByOtherScreen for the screens underneath. Reading it later would report a full-screen menu as covered by itself.

The obvious cheap repair is to write the names to the debug output. I don't want that. Update runs every frame, so the output would scroll past far too fast to follow, and it would be separated from the picture it explains. The manager already owns a SpriteBatch, a font and a blank texture that it stretches for fades, so drawing a table on top of the game needs no new content.

The records go into a Dictionary keyed by screen, and the table is built by walking the screens list itself. The list is what gets drawn, and it can differ from what was updated, because the pass works through a copy. LoadingScreen, for instance, removes itself and adds other screens, probably from its own Update. A screen added that way is in the stack at draw time but has had no turn yet, so it gets a row with dashes for focus, covered and input, not invented values. A screen that removed itself has a leftover record but no row.

The dictionary is cleared at the start of every Update, whether or not tracing is on. Clearing an empty dictionary costs next to nothing, and it means that switching the flag off leaves no references to dead screens beyond the next frame. It also lets the setter remain a plain assignment. If a screen flips the flag on in the middle of a pass, that screen and those after it are recorded, the ones before it show dashes, and the next frame is complete.

Take a stack with GameplayScreen at index 0 and MainMenuScreen at index 1, the menu being an active popup that steals focus. Under the present lines, tracing yields a list holding "GameplayScreen" and "MainMenuScreen", which is gone when the method returns. Under the new lines the first row below the headings reads 1, MainMenuScreen, Active, yes for popup, yes for focus, no for covered, yes for input, and its player. The second reads 0, GameplayScreen, with no for focus, covered and input.

Make that menu a full screen instead of a popup, and the second row changes to yes under covered, because the loop sets coveredByOtherScreen once a showing screen is not a popup. That one cell separates two causes that look identical in play. I also colour the rows: yellow for the screen that took the input, white for an uncovered one, grey for one that is covered or has no record, so the answer is visible at a glance.

Text drawing has a trap. A SpriteFont without a default character throws when asked to measure or draw a character it does not contain, and I can't assume that a menu font covers everything. A generic screen class has a backtick in its type name, for example. ToTraceText therefore passes the text through when the font has a DefaultCharacter and otherwise leaves out the characters the font lacks. A debugging aid that crashes the game would be worse than none. The filter needs StringBuilder, hence System.Text.

The font is meant for menus, so it is probably large, and eight columns may be wider than the window. The columns are measured at full size, and the scale is the smallest of one half, the available width over the table width, and the available height over the table height. In an 800 pixel wide viewport the padding leaves 784. A table 1500 wide is drawn at 0.5, while one 2000 wide comes down to 0.392 and still fits. A very deep stack is limited by height in the same way.

If the viewport is so small that nothing is left after the padding, the overlay returns before dividing or drawing, since a negative scale would make no sense. When USE_XBOX_SAFE_AREA is set, I start from the viewport's TitleSafeArea, so that the table doesn't run off the edge of a television. Otherwise it begins at the top left corner of the viewport.

The overlay is drawn at the end of Draw, after every screen that is not Hidden, so no fade or menu can paint over it. It opens and closes its own batch on the shared SpriteBatch, which requires that each screen has ended its batch by then. That is probably true already, because a screen that left it open would break the next one that begins it. The state column is read at draw time, so it matches what is on the screen at that moment.

With the flag off, the cost in Update is two flags copied to a local struct and one test per screen, a third flag set for the screen that takes the input, and the clearing of an empty dictionary, and Draw makes one test. The arguments to screen.Update and the choice of which screen gets HandleInput are untouched. The one difference a caller can notice is the intended one: code that sets TraceEnabled to true now gets a table over the game. Whether anything sets it in a normal build still has to be checked.

A test should pin the recording more than the pixels. With a popup over a full screen, the lower record should say not covered, and with a non-popup on top it should say covered. Exactly one record should have HandledInput when several screens are active. A screen added during the pass should give a row with dashes and gain real values one Update later. By hand, I would look at a narrow window and a generic screen type, since those exercise the scaling and the character filter.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -21,7 +22,8 @@
     /// The screen manager is a component which manages one or more GameScreen
     /// instances. It maintains a stack of screens, calls their Update and Draw
     /// methods at the appropriate times, and automatically routes input to the
-    /// topmost active screen.
+    /// topmost active screen. While TraceEnabled is set it also draws the stack,
+    /// and what each screen was told in the last Update, on top of the game.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -53,6 +55,37 @@
         bool traceEnabled;
 
         /// <summary>
+        /// What one screen was handed during an Update pass, kept for the trace overlay.
+        /// </summary>
+        struct ScreenTrace
+        {
+            public bool OtherScreenHasFocus;
+            public bool CoveredByOtherScreen;
+            public bool HandledInput;
+        }
+
+        /// <summary>
+        /// Filled by Update while tracing. A screen added during a pass has no entry until the
+        /// next one.
+        /// </summary>
+        Dictionary<GameScreen, ScreenTrace> screenTraces = new Dictionary<GameScreen, ScreenTrace>();
+
+        /// <summary>
+        /// The overlay table, rebuilt on every traced Draw. Both lists have one entry per row.
+        /// </summary>
+        List<string[]> traceRows = new List<string[]>();
+        List<Color> traceRowColors = new List<Color>();
+
+        /// <summary>
+        /// Padding and column gap are in pixels; the gap is scaled along with the text.
+        /// </summary>
+        const int TRACE_PADDING = 8;
+        const float TRACE_COLUMN_GAP = 24f;
+        const float TRACE_MAX_SCALE = 0.5f;
+        const float TRACE_PANEL_ALPHA = 0.7f;
+        const string TRACE_NO_DATA = "-";
+
+        /// <summary>
         /// Win32 cursor-clip calls, so this class depends on user32.dll being present.
         /// </summary>
         [DllImport("user32.dll")]
@@ -102,6 +135,11 @@
             get { return fontNormal; }
         }
 
+        /// <summary>
+        /// Shows the screen stack on top of the game, topmost screen first. Each row
+        /// gives the state of a screen and the focus, cover and input it got in the
+        /// last Update.
+        /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
@@ -239,6 +277,8 @@
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
+            // Cleared even when not tracing, so no removed screen is kept alive here.
+            screenTraces.Clear();
             foreach (GameScreen screen in screens)
                 screensToUpdate.Add(screen);
 
@@ -260,6 +300,11 @@
 
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
+                // Noted before the flags change below for the screens underneath.
+                ScreenTrace trace = new ScreenTrace();
+                trace.OtherScreenHasFocus = otherScreenHasFocus;
+                trace.CoveredByOtherScreen = coveredByOtherScreen;
+
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -277,6 +322,7 @@
                     {
                         screen.HandleInput(DLCLib.Input.DLCInputManager.Instance.InputState);
                         inputStateHandled = true;
+                        trace.HandledInput = true;
                     }
 
                     // A popup leaves the screens below it uncovered, so they keep updating as if
@@ -284,25 +330,150 @@
                     if (!screen.IsPopup)
                         coveredByOtherScreen = true;
                 }
-            }
-
-            // Print debug trace?
-            if (traceEnabled)
-                TraceScreens();
-        }
-
-
-        void TraceScreens()
-        {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
-        }
-
-
-        /// <summary>
-        /// Tells each screen to draw itself.
+
+                if (traceEnabled)
+                    screenTraces[screen] = trace;
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the overlay table from the current stack, topmost screen first.
+        /// </summary>
+        void BuildTraceRows()
+        {
+            traceRows.Clear();
+            traceRowColors.Clear();
+
+            AddTraceRow(Color.LightGray,
+                "Pos", "Screen", "State", "Popup", "Focus", "Covered", "Input", "Player");
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                string focus = TRACE_NO_DATA;
+                string covered = TRACE_NO_DATA;
+                string input = TRACE_NO_DATA;
+                Color color = Color.Gray;
+
+                ScreenTrace trace;
+                if (screenTraces.TryGetValue(screen, out trace))
+                {
+                    focus = ToTraceFlag(!trace.OtherScreenHasFocus);
+                    covered = ToTraceFlag(trace.CoveredByOtherScreen);
+                    input = ToTraceFlag(trace.HandledInput);
+
+                    if (trace.HandledInput)
+                        color = Color.Yellow;
+                    else if (!trace.CoveredByOtherScreen)
+                        color = Color.White;
+                }
+
+                PlayerIndex? player = screen.ControllingPlayer;
+
+                AddTraceRow(color,
+                    i.ToString(),
+                    screen.GetType().Name,
+                    screen.ScreenState.ToString(),
+                    ToTraceFlag(screen.IsPopup),
+                    focus,
+                    covered,
+                    input,
+                    player.HasValue ? player.Value.ToString() : "any");
+            }
+        }
+
+        void AddTraceRow(Color color, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = ToTraceText(cells[i]);
+
+            traceRows.Add(cells);
+            traceRowColors.Add(color);
+        }
+
+        static string ToTraceFlag(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// Leaves out characters the font lacks. Without a default character, SpriteFont
+        /// throws on them.
+        /// </summary>
+        string ToTraceText(string text)
+        {
+            if (fontNormal.DefaultCharacter.HasValue)
+                return text;
+
+            StringBuilder drawable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (fontNormal.Characters.Contains(c))
+                    drawable.Append(c);
+            }
+            return drawable.ToString();
+        }
+
+        /// <summary>
+        /// Draws the overlay table in the top left corner, shrunk as far as needed to fit.
+        /// </summary>
+        void DrawTrace()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            Rectangle area = USE_XBOX_SAFE_AREA
+                ? viewport.TitleSafeArea
+                : new Rectangle(0, 0, viewport.Width, viewport.Height);
+            area.Inflate(-TRACE_PADDING, -TRACE_PADDING);
+
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            BuildTraceRows();
+
+            // Every row has as many cells as the heading row.
+            float[] columnWidths = new float[traceRows[0].Length];
+            foreach (string[] row in traceRows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    float width = fontNormal.MeasureString(row[i]).X + TRACE_COLUMN_GAP;
+                    columnWidths[i] = MathHelper.Max(columnWidths[i], width);
+                }
+            }
+
+            float tableWidth = columnWidths.Sum();
+            float tableHeight = fontNormal.LineSpacing * traceRows.Count;
+
+            float scale = MathHelper.Min(area.Width / tableWidth, area.Height / tableHeight);
+            scale = MathHelper.Min(scale, TRACE_MAX_SCALE);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle(area.X - TRACE_PADDING, area.Y - TRACE_PADDING,
+                                           (int)(tableWidth * scale) + 2 * TRACE_PADDING,
+                                           (int)(tableHeight * scale) + 2 * TRACE_PADDING),
+                             Color.Black * TRACE_PANEL_ALPHA);
+
+            Vector2 position = new Vector2(area.X, area.Y);
+            for (int row = 0; row < traceRows.Count; row++)
+            {
+                position.X = area.X;
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    spriteBatch.DrawString(fontNormal, traceRows[row][i], position, traceRowColors[row],
+                                           0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    position.X += columnWidths[i] * scale;
+                }
+                position.Y += fontNormal.LineSpacing * scale;
+            }
+            spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Tells each screen to draw itself, then draws the trace overlay if it is enabled.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -314,6 +485,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Last, so that no screen or fade covers it.
+            if (traceEnabled)
+                DrawTrace();
         }
 
 
